The drawing tools side bar shows every tool under its category and offers no way to search. Someone who knows a tool's name still has to guess its category and open nodes until it turns up. Put a text box above the tree that narrows it while the user types, ignoring case. A tool stays if its name contains the text, and a category whose own name contains it keeps all its tools. Categories with nothing left disappear, and matches appear already expanded. With the box empty, the tree must look as it does today. The box stays disabled until the tools are loaded.

IniControl loads the draw tools through ChartManager, hands the image list to tlTools, then clears the tree and appends one node per category and one per tool. The tree is the only control the constructor adds, and it fills the side bar. Nothing lets the user say which tool they want. The only way to reach one is to know its category and open that node, which is slow when the category isn't obvious from the tool's name.

The filling loop already has everything a search needs: the category name, the tool name and the place where nodes are made. What is missing is an input and a way to run the loop again without loading the tools again. So I split the method in two. IniControl keeps the one-time work, the call to IniDrawTools and the image list, and the loop moves into a private FillTree that reads the text box. Typing then only rebuilds nodes from ChartManager.Categories.

The alternative is to build the tree once and hide nodes that don't match. That leaves a second walk over the nodes which has to decide visibility for parents from their children, and it has to be undone when the text is cleared. Rebuilding uses the clear-and-append sequence that is already there, inside the same BeginUnboundLoad and EndUnboundLoad pair. The price is that the user's own expansion state is lost on each change of the text. I accept that, since a filtered tree is expanded anyway. The tool lists are probably short enough for a rebuild per keystroke to go unnoticed.

Take two categories as an example: "Fibonacci" with "Fan" and "Retracement", and "Lines" with "Trend Line" and "Channel". Today the load always yields six nodes. With the new loop an empty box still yields those six in the same order, because an empty filter matches every name. Typing "fan" leaves two nodes, "Fibonacci" and "Fan". Typing "line" matches the category "Lines" itself, so both "Trend Line" and "Channel" stay under it, although "Channel" doesn't contain the text.

The category node needs some care. If it were always appended first, a category without a match would remain as an empty heading. It is therefore appended up front only when its own name matches, and otherwise when the first matching tool comes along. The empty filter takes the first route, so a category that has no tools at all still shows up in the unfiltered tree, as it does now. A null name must not break the search either, so the comparison treats it as no match unless the filter is empty.

Timing matters too. Before IniControl has run, ChartManager.Categories may not be ready, and typing would walk it too early. The box starts disabled and is enabled at the end of IniControl. The main form calls that method with no arguments, and its signature stays as it is. If it is called again while text is present, the reload respects that text. Surrounding spaces are trimmed, so a box holding only blanks counts as empty.

Layout depends on the order in which controls are added. Windows Forms docks from the back of the z-order, so a control that fills has to be added before the one docked to the top, or the box would lie over the first rows. I keep tlTools first and add the box after it. Tool nodes get the same kind of DragObjectClass tag as before, so dragging a filtered tool should work just like dragging one from the full tree.

A test should pin the unfiltered tree first: after IniControl, every category and tool is present in order and the categories are not expanded by the filter. Then it should set the text to part of one tool name in a different case and expect only that tool under its category, with its tag still set. Further cases are a category name, which keeps all its tools, a text that matches nothing, which leaves no nodes, and clearing the box, which brings everything back.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
@@ -11,10 +12,12 @@
     /// <summary>
     /// Side bar listing the chart's drawing tools by category in a tree list, as IndicatorSideBar
     /// lists the indicators; a tool node is dragged onto a chart and its Tag, a DrawToolbox
-    /// DragObjectClass carrying the ObjectInit, starts that drawing.
+    /// DragObjectClass carrying the ObjectInit, starts that drawing. The text box above the tree
+    /// narrows it to the tools and categories whose names contain the typed text.
     /// </summary>
     public class DrawObjectSideBar : MenuSideBarBase
     {
+        private TextBox txtFilter;
         private TreeList tlTools;
         private TreeListColumn treeListColumn1;
 
@@ -34,6 +37,14 @@
             tlTools.OptionsView.ShowIndicator = false;
             tlTools.BeforeDragNode += new BeforeDragNodeEventHandler(tlTools_BeforeDragNode);
             Controls.Add(tlTools);
+
+            // Added after the tree, so that it is docked first and the tree fills what is left.
+            txtFilter = new TextBox();
+            txtFilter.AccessibleName = "Filter tools";
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.Enabled = false;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            Controls.Add(txtFilter);
         }
 
         /// <summary>
@@ -43,19 +54,48 @@
         {
             ChartManager.IniDrawTools();
             tlTools.SelectImageList = ChartManager.ilDraw;
+            FillTree();
+            txtFilter.Enabled = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree with what matches the filter text; an empty filter matches everything.
+        /// </summary>
+        private void FillTree()
+        {
+            string filter = txtFilter.Text.Trim();
             tlTools.BeginUnboundLoad();
             tlTools.ClearNodes();
             foreach (ObjectCategory category in ChartManager.Categories)
             {
-                TreeListNode categoryNode = tlTools.AppendNode(new object[] { category.CategoryName }, null);
+                // A category that matches by its own name keeps all its tools.
+                bool wholeCategory = IsMatch(category.CategoryName, filter);
+                TreeListNode categoryNode = null;
+                if (wholeCategory)
+                    categoryNode = tlTools.AppendNode(new object[] { category.CategoryName }, null);
                 foreach (ObjectInit objInit in category.ObjectList)
                 {
+                    if (!wholeCategory && !IsMatch(objInit.Name, filter)) continue;
+                    if (categoryNode == null)
+                        categoryNode = tlTools.AppendNode(new object[] { category.CategoryName }, null);
                     TreeListNode toolNode = tlTools.AppendNode(new object[] { objInit.Name }, categoryNode);
                     toolNode.Tag = new DragObjectClass(DragObjectTypes.DrawToolbox, ControlTypes.DrawTool, objInit);
                     toolNode.ImageIndex = toolNode.SelectImageIndex = ChartManager.ilDraw.Images.IndexOfKey(objInit.Icon);
                 }
             }
             tlTools.EndUnboundLoad();
+            if (filter.Length > 0) tlTools.ExpandAll();
+        }
+
+        private static bool IsMatch(string name, string filter)
+        {
+            if (filter.Length == 0) return true;
+            return name != null && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillTree();
         }
 
         void tlTools_BeforeDragNode(object sender, BeforeDragNodeEventArgs e)
